The time of day demo panel fails badly when the scene is not set up the way it expects. With no TimeOfDayManager in the scene, Start throws a bare null reference. A missing "Options" input button makes Update throw every frame. Picking a location whose scene is not in the build fails, and the panel keeps that dead choice, so every later weather or time click tries the same load again. Scenes outside the three locations, and day times the enum does not name, give a blank toolbar with no explanation. Each of these should produce one clear message that names the cause, and the panel should stay usable wherever it still can.

The panel depends on four things outside itself. It needs a TimeOfDayManager found with FindObjectOfType. It needs an input button called "Options". It assumes the loaded level's build index lines up with its three location buttons. It needs three scene names that exist in the build. When any of these is wrong, the code either throws something with no context or carries on quietly in a confused state.

The worst case is in Start. TODMgr comes straight from FindObjectOfType and is dereferenced on the next line through TODMgr.precipitation. With no manager in the scene, that line throws a NullReferenceException, and nothing says that the cause is a missing manager. I want a check right after the lookup. It should log an error that names the scene, set enabled to false and return. Since Update and OnGUI only run while the component is enabled, the panel then never reaches its later uses of TODMgr. I prefer this to guarding every later use, because the panel has no purpose without the manager.

Update calls Input.GetButtonDown("Options") every frame. Unity throws an ArgumentException when a button name is not defined in the input settings, so a project without that entry gets the same exception sixty times a second. I will catch that exception once, log an error saying the button must be added, and set a new private flag that makes Update return early after that. The panel keeps showing, because showUI starts out true, and only the hide and show toggle is lost. Wrapping the call in try and catch is the only way to find this out, since the legacy input API has no call that asks whether a button exists.

Start also copies two indices without checking them. timeChoice is the integer value of currentDayTime, and locationChoice is Application.loadedLevel. Take a scene at build index 3. locationChoice becomes 3, the three-button location toolbar shows nothing selected, and nothing explains why. I will log a warning naming the scene, its index and the number of location buttons, and I will do the same for a current day time that has no button among the four. I am deliberately not clamping either value. Clamping timeChoice would silently change the time of day the first time someone toggles the weather, and clamping locationChoice would make OnGUI think the user had asked for a different scene. A warning reports the mismatch without changing behaviour.

The label loop has a quieter gap. System.Enum.GetName returns null for a value the enum does not define. So if GetDayTimeByIndex ever returns such a value, that button is left with no text. When that happens I will log which index produced which raw number, and use that number as the label so the button can still be told apart.

The location switch in OnGUI calls Application.LoadLevel with a fixed name for indices 0 to 2. If SloughCreekSnow_terrain_work is missing from the build settings, clicking index 2 makes Unity log its own generic message and the load does nothing. locationChoice stays at 2 while loadedLevel is still, say, 1. Because time and weather are applied on any GUI.changed, every later toggle of the weather box reaches the same inequality and tries the failing load again. Under the new code the switch only picks the scene name. Application.CanStreamedLevelBeLoaded then decides between loading and logging an error that names the scene, the location label and the scene the player stays in. On failure, locationChoice is set back to Application.loadedLevel, so the toolbar shows the real scene again and later clicks do not retry.

I keep the default branch but make it log a warning with the index instead of doing nothing. As far as I can tell it is hard to reach. A start index that is out of range already equals loadedLevel, so the inequality check skips it. Still, a silent default is exactly the kind of place where a future fourth button would get lost. The comment above the switch says an uncovered index leaves the scene unchanged. That stays true, but it should now also mention the missing-scene case and the reporting, so I will reword it.

One thing probably still needs checking: whether loadedLevelName and CanStreamedLevelBeLoaded behave the same in the Unity version this project targets. Both belong to the same legacy Application API that the file already uses for loadedLevel and LoadLevel, so I expect they do. I use no new imports. Debug, Application and Input all come from UnityEngine, and the exception type is written as System.ArgumentException to match how the file already writes System.Enum.

Nothing a caller relies on changes. showUI stays public with the same default, Awake still disables the component, the rectangle and location labels are computed the same way, and SetTimeOfDayByIndex is still called with the same arguments on every GUI change. The only differences are the new messages, the early return when there is no manager, Update no longer throwing after the first missing-button error, the numeric label for a day time the enum does not name, and locationChoice falling back after a failed load.

A test should cover four things. First, a scene without a manager produces exactly one error and leaves the component disabled. Second, a missing "Options" entry logs once, not on every frame. Third, choosing a location whose scene is absent logs the scene name and puts the selection back on the current scene, and a following weather toggle does not log the error again. Fourth, a scene at build index 3 gets the location warning while the time and weather controls keep working.

@@ -13,6 +13,8 @@
     bool isRaining;
     int locationChoice;
     TimeOfDayManager TODMgr;
+    // Set once Update finds that the "Options" button is not configured.
+    bool optionsButtonMissing;
 
     /// <summary>
     /// Labels are filled in Start; the arrays' sizes fix the number of toolbar buttons.
@@ -33,18 +35,41 @@
         textRect = new Rect(Screen.width - 420, Screen.height - 65, 410, 55);
 
         TODMgr = FindObjectOfType(typeof(TimeOfDayManager)) as TimeOfDayManager;
+        if (TODMgr == null)
+        {
+            // Without a manager the panel has nothing to read or change, so switch it off
+            // instead of failing on the first access below.
+            Debug.LogError("TimeOfDayDemo: no TimeOfDayManager found in scene '" + Application.loadedLevelName + "'; the time of day panel is disabled.");
+            enabled = false;
+            return;
+        }
 
         isRaining = TODMgr.precipitation;
         // The toolbar index is the enum's integer value of the current time.
         timeChoice = (int)TimeOfDayManager.currentDayTime;
+        if (timeChoice < 0 || timeChoice >= daytimes.Length)
+        {
+            Debug.LogWarning("TimeOfDayDemo: current time of day " + TimeOfDayManager.currentDayTime + " (index " + timeChoice + ") has no button on the panel; no time button will be shown as selected.");
+        }
         // The location toolbar starts at the loaded level's build index, and OnGUI compares its
         // choice with that index.
         locationChoice = Application.loadedLevel;
+        if (locationChoice < 0 || locationChoice >= locations.Length)
+        {
+            Debug.LogWarning("TimeOfDayDemo: loaded scene '" + Application.loadedLevelName + "' has build index " + locationChoice + ", which matches none of the " + locations.Length + " location buttons; no location will be shown as selected.");
+        }
 
         for (int i = 0; i < 4; i++)
         {
             TimeOfDayManager.DayTime t = TODMgr.GetDayTimeByIndex(i);
             daytimes[i] = System.Enum.GetName(typeof(TimeOfDayManager.DayTime), t);
+            if (daytimes[i] == null)
+            {
+                // GetName gives null for a value the enum does not define; show the raw value
+                // so the button is not blank.
+                Debug.LogWarning("TimeOfDayDemo: GetDayTimeByIndex(" + i + ") returned " + (int)t + ", which is not a named DayTime; using the number as the button label.");
+                daytimes[i] = ((int)t).ToString();
+            }
         }
 
         locations[0] = System.Enum.GetName(typeof(TimeOfDayManager.Location), TimeOfDayManager.Location.AmethystMtn);
@@ -54,11 +79,23 @@
 
     public void Update()
     {
-        // The "Options" button hides or shows the panel.
-        if (Input.GetButtonDown("Options"))
+        // The "Options" button hides or shows the panel. Input throws when the button is not
+        // defined in the input settings; report that once and leave the panel showing.
+        if (optionsButtonMissing)
+            return;
+
+        try
         {
-            showUI = !showUI;
-        }	
+            if (Input.GetButtonDown("Options"))
+            {
+                showUI = !showUI;
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            optionsButtonMissing = true;
+            Debug.LogError("TimeOfDayDemo: the \"Options\" button is not defined in the Input settings; the panel cannot be hidden or shown until it is added.");
+        }
     }
 
     public void OnGUI()
@@ -97,24 +134,40 @@
             // see if we need to switch levels due to location change
             if (Application.loadedLevel != locationChoice)
             {
-                // Each index loads a scene by name; an index not covered leaves the scene
-                // unchanged.
+                // Each index names a scene; an index not covered, or a scene missing from the
+                // build, is reported and leaves the scene unchanged.
+                string sceneName = null;
                 switch (locationChoice)
                 {
                     case 0:
                         // amethyst mountain 
-                        Application.LoadLevel("AmethystMtn_terrain_work");
+                        sceneName = "AmethystMtn_terrain_work";
                         break;
                     case 1:
                         // slough creek
-                        Application.LoadLevel("SloughCreek_terrain_work");
+                        sceneName = "SloughCreek_terrain_work";
                         break;
                     case 2:
                         // slough creek snow
-                        Application.LoadLevel("SloughCreekSnow_terrain_work");
+                        sceneName = "SloughCreekSnow_terrain_work";
                         break;
                     default:
+                        Debug.LogWarning("TimeOfDayDemo: location index " + locationChoice + " has no scene assigned; staying in '" + Application.loadedLevelName + "'.");
                         break;
+                }
+
+                if (sceneName != null)
+                {
+                    if (Application.CanStreamedLevelBeLoaded(sceneName))
+                    {
+                        Application.LoadLevel(sceneName);
+                    }
+                    else
+                    {
+                        Debug.LogError("TimeOfDayDemo: scene '" + sceneName + "' for location " + locations[locationChoice] + " is not in the build settings; staying in '" + Application.loadedLevelName + "'.");
+                        // Point the toolbar back at the current scene so later changes do not retry.
+                        locationChoice = Application.loadedLevel;
+                    }
                 }
             }
         }
